When an upload fails, the wizard can show a headline, recovery advice, a list of build errors and a detail text, but has no single way to take all of it elsewhere. Someone asking for help has to retype it or gather it piece by piece. Pressing Ctrl+Shift+C while the failure is showing should put the displayed failure text on the clipboard as plain text.

This part of UploadWizardDialog only holds state. Its header comment describes control references, flags, caches and constants, and the class ends in a run of control fields with OptimizeHint last. Nothing here reacts to a key, so Ctrl+Shift+C on a failed upload does nothing in this code. The failure text is spread over several controls, which makes it awkward to pass on to someone who could help. All of those controls are already fields of this class, so the dialog can gather the text itself without anything new from StudioPage, which constructs it.

I override OnKeyDown instead of adding a button. A button needs markup and a place in the layout, while the override works for any key press that bubbles up unhandled from inside the dialog. I choose Ctrl+Shift+C over Ctrl+C because a user may have selected part of a text and expect the ordinary copy to take just that. The base method is still called for every key, so the dialog's own key handling keeps its chance to run. The cost is that the shortcut is not advertised anywhere on screen; a visible hint would be a sensible follow-up.

The copy has to match what the user sees. Text left in a collapsed control could belong to an earlier attempt, so the failure panel, the error list, the detail box and each text block are all checked for visibility, and blank texts are dropped. Suppose the panel is visible with the headline "Upload failed", the advice "Fix the errors and try again", one list entry "Missing mesh" and a collapsed detail box. Today the shortcut leaves the clipboard as it was. With the new code the clipboard holds those three texts, one per line, in that order. If the panel is collapsed, as it should be on the details step, the method returns false, the key is not marked as handled and the clipboard is untouched.

Only text blocks placed directly in FailNdmfList are picked up. The rows are probably built that way, but that still has to be checked where the list is filled, because an entry nested in another container would be missed. The clipboard can also be held by another process, in which case setting it throws a COMException. A convenience shortcut must not bring down the wizard over that, so I catch that one exception and report that nothing was handled. I also flush the clipboard so the text survives closing the app, which is a likely next move after a failure.

A UI test should pin down the order of the texts, the omission of collapsed and blank ones, and an unchanged clipboard when the failure panel is hidden. The header comment says the remaining members are only state, which stops being true, so it gains a mention of the shortcut. The new imports cover key events, key state and the clipboard. I spell out Microsoft.UI.Xaml for the visibility check, since a bare Visibility could clash with a domain type of that name.

@@ -2,7 +2,8 @@
  * Holds the state of a sealed partial ContentDialog and references to its named controls: panels,
  * text blocks, check boxes, radio buttons, expanders, number boxes and info bars. Its other
  * members are plain flags, nullable caches, a nullable CancellationTokenSource, a stored Task and
- * private constants. Every bool starts false, every long starts at zero, and every reference
+ * private constants, apart from the keyboard shortcut that copies the failure text, which sits at
+ * the end of the class. Every bool starts false, every long starts at zero, and every reference
  * starts null until something assigns it, so code reading a field must allow for its default
  * value.
  */
@@ -13,7 +14,12 @@
 using TELNELIN.Core.Domain;
 using TELNELIN.Core.Storage;
 using TELNELIN.Core.Upload;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace TELNELIN.App.Views;
 
@@ -213,4 +219,48 @@
     private CheckBox OptimizeCheck;
     private TextBlock OptimizeHint;
 
+    /// <summary>
+    /// Ctrl+Shift+C copies the failure text while the failure panel is showing. Plain Ctrl+C is left
+    /// alone so that it can still copy selected text.
+    /// </summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        if (e.Key == VirtualKey.C && IsReportKeyHeld(VirtualKey.Control)
+            && IsReportKeyHeld(VirtualKey.Shift) && TryCopyFailureReport())
+            e.Handled = true;
+        base.OnKeyDown(e);
+    }
+
+    private bool TryCopyFailureReport()
+    {
+        if (!IsReportPartShown(FailPanel)) return false;
+
+        var parts = new List<TextBlock> { FailHeadline, FailRecovery };
+        if (IsReportPartShown(FailNdmfList)) parts.AddRange(FailNdmfList.Children.OfType<TextBlock>());
+        if (IsReportPartShown(FailDetailBox)) parts.Add(FailDetail);
+        var report = string.Join(Environment.NewLine, parts
+            .Where(part => IsReportPartShown(part) && !string.IsNullOrWhiteSpace(part.Text))
+            .Select(part => part.Text));
+        if (report.Length == 0) return false;
+
+        var package = new DataPackage();
+        package.SetText(report);
+        try
+        {
+            Clipboard.SetContent(package);
+            Clipboard.Flush(); // keeps the text available after the app closes
+            return true;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            return false; // another process is holding the clipboard
+        }
+    }
+
+    private static bool IsReportPartShown(Microsoft.UI.Xaml.UIElement part) =>
+        part.Visibility == Microsoft.UI.Xaml.Visibility.Visible;
+
+    private static bool IsReportKeyHeld(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
 }
